The shared style colours ignore the Windows high contrast setting. Text, borders, panel and window backgrounds, gradients and the plain progress bar always use fixed RGB values. A control that takes only one of these and gets the rest from the system theme can therefore show dark grey on black, or white on pale grey. While high contrast is on, these neutral colours should match the user's system colours, including after the setting is switched at run time, for every colour read from then on. With high contrast off, nothing may change. Status and accent colours keep their values, and existing source must still compile.

The neutral colours in StyleConstants2019 and StyleConstants are static readonly fields. ForeColor is (0x5d, 0x5d, 0x5d), BorderColor is (0xB9, 0xB9, 0xB9), PanelBackground is (224, 224, 224) and DefaultForeColor is (42, 90, 125). Each value is set once when its type initializes, and nothing in these declarations looks at the system theme. A user who turns on high contrast therefore still gets the fixed palette.

This matters because controls rarely take both halves of a colour pair from here. ExecLinkLabel, for example, assigns its ForeColor from StyleConstants.DefaultForeColor, and WorklistDockContainer assigns panFileList.BackColor from StyleConstants2019.PanelBackground. The other half probably comes from the parent control or the system. In high contrast mode that other half changes, while the half from this file does not.

Take a theme whose Window is black and whose WindowText is white. Today ForeColor gives (93, 93, 93), which on black has a contrast of about 3.2 to 1. In the other direction, PanelBackground gives (224, 224, 224), and white system text on it has a contrast of only about 1.3 to 1. With the new getters ForeColor returns SystemColors.WindowText and PanelBackground returns SystemColors.Window, so the pair is white on black, at 21 to 1.

With high contrast off, the same two reads return exactly (93, 93, 93) and (224, 224, 224). I keep the existing literals as the first argument of the selection, so the normal palette is the same set of numbers as before. That is the most important constraint, because most users never turn the setting on.

The fix cannot keep static readonly fields. If I put the high contrast check into the field initializers, it would run once per process, and a user who switches the theme while the application is open would keep the old answer until a restart. So each neutral colour becomes a static property with the same name and type, and the setting is read on every access. Source that reads StyleConstants2019.BorderColor or assigns from it compiles as it does today.

A field and a property are different members in the compiled assembly, though. An assembly that was built against the fields has to be rebuilt together with this one, because otherwise it looks for a field that no longer exists. Code that finds these members by reflection as fields, or passes them by readonly reference, would also need a change. I think neither is likely for a set of colours, but a search of the solution should confirm it.

The decision itself belongs in one place. A small internal class with a Select method takes the normal colour and the system colour, and returns the second one when SystemInformation.HighContrast is true. The alternative is to repeat the condition in every getter, which makes it easy to get one of them wrong. SystemInformation lives in System.Windows.Forms, so the file needs that import, which fits a namespace that is about WinForms styling anyway.

Two of the neutral colours are defined through others, and they need the same care. ProgressCompleteColor is assigned from BorderColor, and PrioLowForeColor from StyleConstants2019.ForeColor. If these stayed as fields, they would copy whatever the property returned at type initialization and then freeze. As getters that return the other property, they follow it at all times, and the comment that ProgressCompleteColor is the same colour as BorderColor stays true.

For the mapping I use only three system colours. Text becomes WindowText, borders become WindowFrame, and all surfaces become Window. I considered SystemColors.Control for the panels, but the text colours here map to WindowText, and the system pairs WindowText with Window. Using the matching partner for every surface means that text and background from this file always fit together, whichever high contrast theme is chosen.

One consequence is that differences between surfaces disappear in high contrast mode. PanelBackground and PanelBackground2 become equal, and DefaultGradientStartColor and DefaultGradientEndColor produce a flat fill. That is acceptable, because separation in such a theme should come from borders, and those turn into WindowFrame. FrmTaskDialog uses DefaultGradientStartColor as the HotColor of its buttons, so the hover effect there may become weaker, which is worth looking at on screen.

I deliberately leave the status and accent colours alone. They carry a meaning that a plain system colour would erase, and some of them are used as fills despite their names: UploadQueuePanel uses ErrorForeColorOnLightBackground as a cell BackColor, and FileListGridStyleConstants2019 uses PrioMidForeColor as the background of a selected cell. Mapping them to WindowText could put text on a background of the same colour. The orange button colours and the filter highlight are accents for the same reason.

DefaultForeColor also has one use as a fill, for the splQuickCommands buttons in RecognitionControl. In high contrast mode that button becomes WindowText, which stands out clearly from a Window surface. The colour of the glyph drawn on it is decided elsewhere, so it still has to be checked. The same holds for a style library that paints its own light background behind text that uses ForeColor.

A live switch has a limit that I accept. A control that has already copied (93, 93, 93) into its own ForeColor keeps that value until somebody assigns it again, since a Color is a plain value. The getters guarantee that the next read is right, so a newly opened window or a grid that asks for its colours again is correct. Making open windows reassign their colours is the job of those windows.

A test should pin the normal palette first: with SystemInformation.HighContrast false, every converted member has its present ARGB value, and PrioLowForeColor equals ForeColor. With the setting on, it should expect WindowText for the text colours, WindowFrame for the borders and Window for the surfaces. The Select method reads the real system setting, so such a test has to branch on that setting or run on a machine in each mode. It should also check that ProgressCompleteColor equals BorderColor in both modes.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace SpeechExec.Core.UI.WinForms.Styling
 {
@@ -51,23 +52,47 @@
         /// <summary>
         /// Default ForeColor
         /// </summary>         
-        public static readonly Color ForeColor = Color.FromArgb(0x5d, 0x5d, 0x5d);
+        public static Color ForeColor
+        {
+            get
+            {
+                return HighContrastColorSelector.Select(Color.FromArgb(0x5d, 0x5d, 0x5d), SystemColors.WindowText);
+            }
+        }
 
 		/// <summary>
 		/// Default Frame border, Control borders
 		/// </summary>         
-		public static readonly Color BorderColor = Color.FromArgb(0xB9, 0xB9, 0xB9);
+		public static Color BorderColor
+		{
+			get
+			{
+				return HighContrastColorSelector.Select(Color.FromArgb(0xB9, 0xB9, 0xB9), SystemColors.WindowFrame);
+			}
+		}
 		
 	
 		/// <summary>
 		/// Progress bars, empty color.
 		/// </summary>         
-		public static readonly Color ProgressEmptyColor = Color.White;
+		public static Color ProgressEmptyColor
+		{
+			get
+			{
+				return HighContrastColorSelector.Select(Color.White, SystemColors.Window);
+			}
+		}
 		
 		/// <summary>
 		/// Progress bars, complete color. (Same color as BorderColor)
 		/// </summary>         
-		public static readonly Color ProgressCompleteColor = BorderColor;
+		public static Color ProgressCompleteColor
+		{
+			get
+			{
+				return BorderColor;
+			}
+		}
 
 		/// <summary>
 		/// Progress bars, complete green color.
@@ -80,15 +105,37 @@
 
 		public static readonly Color SuccessForeColorOnLightBackground = Color.FromArgb(91, 143, 34);
 
-		public static readonly Color MenuItemPressedBorder = Color.FromArgb(213, 225, 242);
+		/// <summary>
+		/// Pressed menuitem border.
+		/// </summary>
+		public static Color MenuItemPressedBorder
+		{
+			get
+			{
+				return HighContrastColorSelector.Select(Color.FromArgb(213, 225, 242), SystemColors.WindowFrame);
+			}
+		}
+
 		/// <summary>
 		/// Filtered menuitem background.
 		/// </summary>		
 		public static readonly Color FilteringMenuItemBackground = Color.FromArgb(251, 212, 118);
 
-		public static readonly Color PanelBackground = Color.FromArgb(224, 224, 224);
-
-		public static readonly Color PanelBackground2 = Color.FromArgb(239, 239, 239);
+		public static Color PanelBackground
+		{
+			get
+			{
+				return HighContrastColorSelector.Select(Color.FromArgb(224, 224, 224), SystemColors.Window);
+			}
+		}
+
+		public static Color PanelBackground2
+		{
+			get
+			{
+				return HighContrastColorSelector.Select(Color.FromArgb(239, 239, 239), SystemColors.Window);
+			}
+		}
 	}
 
 	/// <summary>
@@ -99,7 +146,13 @@
 		/// <summary>
 		/// Priority low color.
 		/// </summary>		
-		public static readonly Color PrioLowForeColor = StyleConstants2019.ForeColor;
+		public static Color PrioLowForeColor
+		{
+			get
+			{
+				return StyleConstants2019.ForeColor;
+			}
+		}
 
 		/// <summary>
 		/// Priority mid color.
@@ -197,27 +250,57 @@
         /// <summary>
         /// Default ForeColor
         /// </summary> 
-        public static readonly Color DefaultForeColor = Color.FromArgb(42, 90, 125);
+        public static Color DefaultForeColor
+        {
+            get
+            {
+                return HighContrastColorSelector.Select(Color.FromArgb(42, 90, 125), SystemColors.WindowText);
+            }
+        }
 
 		/// <summary>
 		/// Default Window background color
 		/// </summary>
-		public static readonly Color DefaultWindowBackgroundColor = Color.FromArgb(230, 242, 251);
+		public static Color DefaultWindowBackgroundColor
+		{
+			get
+			{
+				return HighContrastColorSelector.Select(Color.FromArgb(230, 242, 251), SystemColors.Window);
+			}
+		}
 
 		/// <summary>
 		/// Default Frame border color
 		/// </summary>
-		public static readonly Color DefaultFrameBorderColor = Color.FromArgb(75, 150, 204);
+		public static Color DefaultFrameBorderColor
+		{
+			get
+			{
+				return HighContrastColorSelector.Select(Color.FromArgb(75, 150, 204), SystemColors.WindowFrame);
+			}
+		}
 
 		/// <summary>
 		/// Default Gradient start color
 		/// </summary>
-		public static readonly Color DefaultGradientStartColor = Color.FromArgb(246, 251, 255);
+		public static Color DefaultGradientStartColor
+		{
+			get
+			{
+				return HighContrastColorSelector.Select(Color.FromArgb(246, 251, 255), SystemColors.Window);
+			}
+		}
 
 		/// <summary>
 		/// Default Gradient end color
 		/// </summary>
-		public static readonly Color DefaultGradientEndColor = Color.FromArgb(191, 223, 246);
+		public static Color DefaultGradientEndColor
+		{
+			get
+			{
+				return HighContrastColorSelector.Select(Color.FromArgb(191, 223, 246), SystemColors.Window);
+			}
+		}
 
 		/// <summary>
 		/// Orange button background color
@@ -229,4 +312,25 @@
 		/// </summary>
 		public static readonly Color OrangeButtonBorderColor = Color.FromArgb(251, 140, 59);
 	}
+
+	/// <summary>
+	/// Selects the neutral colors (text, borders, backgrounds) according to the high contrast setting.
+	/// Status and accent colors carry a meaning of their own and do not use it.
+	/// </summary>
+	internal static class HighContrastColorSelector
+	{
+		/// <summary>
+		/// Returns the system color in high contrast mode, otherwise the normal color.
+		/// The setting is read on every call, so it can be switched at run time.
+		/// </summary>
+		public static Color Select(Color normalColor, Color highContrastColor)
+		{
+			if (SystemInformation.HighContrast)
+			{
+				return highContrastColor;
+			}
+
+			return normalColor;
+		}
+	}
 }
